A language code that carries a region, such as "pt-BR" or "es-MX", is treated as unknown by the Google, Yahoo and Bing culture mappings. The user gets English sources even though the language itself is supported. Regional codes should give the same result as their plain language. Plain codes and "zh-CN" must keep the results they have today.

Each of the three converters switches on the whole lower-cased code. For Google and Yahoo the result starts as "en" and for Bing as "en-us", and any code the switch does not list ends there. With "pt-BR" the switch compares "pt-br", finds no match, and the user gets English, although plain "PT" yields "pt-pt" for Bing. The content manager converts one culture for all three sources, so a regional code probably turns the entire result page English at once.

I could add a case for every regional variant, but that list would have to be repeated in three switches and would never be complete. Trimming the region in CurrentLanguage would be shorter, but that value also goes to the content and term loaders as it is, and they may need the region for something else. So I put one small private step in front of each switch: RemoveCultureRegion cuts the code at the first hyphen and lower-cases what is left. The case lists stay the only record of which languages are supported.

"zh-cn" needs care, because it is a regional code that the mappings already know. The Google mapping returns its argument in the original case, so "zh-CN" must come back as "zh-CN" and not as "zh". The helper therefore returns that code as given, whatever its case, and does the same for any code without a hyphen, so "EN" still yields "EN". Lower-casing the reduced part also means that "EN-GB" still gives "en" for Google, as it does now.

With the new step, "pt-BR" gives "pt" for Google and Yahoo instead of "en", and "pt-pt" for Bing instead of "en-us". That last value is the right language but not the Brazilian market. I accept this, because the Bing mapping holds one fixed pair per language, and choosing separate markets is a different decision. "zh-TW" likewise becomes "zh" and takes whatever plain Chinese gets, which seems closer to the user than English. "ja-JP" is reduced to "ja", which none of the mappings accept, so it keeps falling back to English; the Japanese code that Bing knows is "jp". A null culture still fails with a null reference, only slightly earlier.

A test should pin "pt-BR" and "es-MX" through all three converters, and "zh-CN" as "zh-CN" for Google, "zh" for Yahoo and "zh-cn" for Bing. It should also cover "EN" for Google, to show that the original case survives, and an unsupported regional code such as "sv-SE", which must still end in "en" or "en-us". The comments on the Google and Bing mappings have to mention regional codes, since the first currently implies that only the listed codes avoid the English fallback. The Yahoo comment describes its difference from Google and stays true.

@@ -119,12 +119,30 @@
 
 		#region Internal Methods Section
 		/// <summary>
-		/// The switch compares the lower-cased code but returns the argument in its original case,
-		/// so "EN" yields "EN". Any unlisted code, such as "jp", falls back to "en".
+		/// Reduces a regional code to its lower-cased language part, so "pt-BR" yields "pt".
+		/// "zh-cn" is the only regional code that the converters list themselves, so it is returned
+		/// as given, and so is any code without a region.
+		/// </summary>
+		private string RemoveCultureRegion(string culture)
+		{
+			int separator = culture.IndexOf('-');
+
+			if(separator < 0 || culture.ToLower() == "zh-cn")
+				return culture;
+
+			return culture.Substring(0, separator).ToLower();
+		}
+
+		/// <summary>
+		/// The switch compares the lower-cased code but returns the code in its original case, so
+		/// "EN" yields "EN" and "zh-CN" yields "zh-CN". Any other regional code counts as its
+		/// language, so "pt-BR" yields "pt". Any unlisted code, such as "jp", falls back to "en".
 		/// </summary>
 		internal string ConvertToGoogleCulture(string culture)
 		{
 			string news_language = "en";
+
+			culture = this.RemoveCultureRegion(culture);
 
 			switch(culture.ToLower())
 			{
@@ -186,6 +204,8 @@
 		{
 			string news_language = "en";
 
+			culture = this.RemoveCultureRegion(culture);
+
 			switch(culture.ToLower())
 			{
 				case "en":
@@ -240,11 +260,14 @@
 
 		/// <summary>
 		/// Maps each code to a fixed lower-case language-region pair, so "PT" yields "pt-pt". Only
-		/// this mapping accepts "jp", which becomes "ja-jp", and unknown codes become "en-us".
+		/// this mapping accepts "jp", which becomes "ja-jp", and unknown codes become "en-us". A
+		/// regional code takes the pair of its language, so "pt-BR" also yields "pt-pt".
 		/// </summary>
 		internal string ConvertToBingCulture(string culture)
 		{
 			string news_language = "en-us";
+
+			culture = this.RemoveCultureRegion(culture);
 
 			switch(culture.ToLower())
 			{
